The player can see PvP numbers only in pieces. Event battles and beaten decks can be read only one system at a time, completion only one event at a time, and the power hour's battles, wins and duration are thrown away as soon as that power hour is cleared.

We want a lasting PvP record: totals for one event, totals over all events, the number of events completed, and totals over all power hours including the running one, plus the best number of wins in a single power hour. It should be available in one call for a profile screen. Existing per-system and current power hour figures must stay as they are.

The event figures are stored at a fine grain. The two readers for tasks and battles return the `Completed` or `Battles` value of `ChallengeSystemTable(id, systemCode)`, so a caller has to know every system code to get a figure for the whole event. `ISchallengecomplted` likewise answers for one `id` only, so counting completed events means knowing all the ids in advance.

The power hour has a different problem, because its data really disappears. `Clearpowerhourdata` calls `m_hashPowerhour.Clear()` and then saves, and nothing is copied anywhere before that. After it runs, the battles, wins and duration of the power hour that has just ended cannot be recovered from the session file.

These two halves call for two different treatments. For the events, the numbers are already in the saved tables, so I only need to add them up when somebody asks. For the power hours, something has to be written at the moment of clearing, since that is the last point at which the numbers exist.

I could instead keep running totals for the events too, raising a second counter each time `Setchallengetaskcompleted` adds one to `Completed`. I decide against it. Such counters would start at zero for every player who already has a saved game, although that player's event tables hold the right answer, and a second copy could drift away from the first. Summing on demand gives existing players a correct event record straight away and stores nothing new.

The summing goes into two private helpers placed next to `ChallengeSystemTable`. `SumOverSystems` takes one event's table and adds up a given key over its `Systems`, and `SumOverChallenges` adds that result over every event. Both read children with `as Hashtable` and do not go through `SubTable`, because a plain lookup cannot add an entry while I am enumerating. An event that has no `Systems` table yet simply contributes 0.

The name `Completed` needs some care, since it appears at two levels. On a system it is a number of tasks, and on the event itself it is a flag that `ISchallengecomplted` reads with `Utility.BoolOf`. `SumOverSystems` only looks inside `Systems`, so it never picks up the flag, while `GetcompletedchallengesCount` only looks at the event level, so it never mistakes a task count for a finished event.

Take an event with two systems, one with `Battles` 3 and `Completed` 2, the other with `Battles` 5 and `Completed` 1. At present the caller gets 3 or 5, and 2 or 1, depending on the system code it passes. With the new methods, `GettotalbattleinChallenge` returns 8 and `GetcompletedtasksinChallenge` returns 3 for that event, while the per-system readers still return their own values.

For the time spent in events I sum the `Time` value of each event's own table and not the `Time` of its systems. `AddPlanettime` writes to the system level, and a battle's seconds are probably reported at both levels, so adding the two together would most likely count them twice. The event level is the one that already stands for the event as a whole.

For the power hours I add a `PastPowerhours` table inside the PvP data. Each total is the value in that table plus the value of the running power hour, so the record is up to date during a power hour and not only after it. `Clearpowerhourdata` stores exactly these totals before it empties `m_hashPowerhour`. The figure a caller reads just before the clear is therefore the one it reads just after, apart from any rounding of the duration when it is written as text.

With numbers: suppose the first power hour has 4 battles, 3 wins and a duration of 312.5 seconds. Today, clearing it leaves nothing. With the new code, the past table holds a count of 1, 4 battles, 3 wins, "312.5" and a best of 3. If a second power hour then reaches 2 battles, 1 win and 100 seconds, the totals read 2 power hours, 6 battles, 4 wins and 412.5 seconds, and the best stays at 3, both before and after it is cleared.

Clearing may well happen when there is nothing to clear, for example twice in a row. I do not need a special condition for that. With an empty `m_hashPowerhour` every total equals its past value, so writing it back changes no figure, and `GetPlayedPowerhoursCount` adds one only when the running power hour has at least one battle. The order inside the method does matter, though: the totals must be stored before `Clear()`, and each key must be written only once, because each getter adds the running value to the stored one.

`GetPvPRecord` collects all of this into one new `Hashtable` for a profile screen. I keep event figures and power hour figures under separate keys and offer no grand total, because a battle fought in an event during a power hour may well count in both. The table is built on each call, so a caller that alters it does not touch the saved data.

As for compatibility, no existing method changes its signature, and the current power hour still reads as zero after it is cleared. The saved file gains one table and loses none. A save that lacks it reads as zero, so the power hour totals of an existing player begin with the power hour in progress, and those cleared earlier stay lost. The comment above `Clearpowerhourdata` and the description at the top of the class both have to mention the kept totals, otherwise they would be incomplete.

A test should pin down the two-system sums, an event without systems giving 0, and a count of completed events that ignores unfinished ones. For the power hours it should run the two-round example above, compare the totals before and after each clear, and clear twice in a row to show that the count does not rise. It should also check that the running battles, wins and duration are zero after a clear, since that behaviour has to survive.

@@ -7,7 +7,8 @@
  * The PvP part of the save game that PVP_SessionManager does not hold: the events (their systems' battles and
  * times, stories read, completion and upload), the events' decks and lives, the arena deck's slots, the ships'
  * favourites, the store's purchase counters, the guilds reached, the bots played and the power hour's
- * statistics. It lives in the "PvP" table of the session file (SessionDetails.plist); the fleet's own tables
+ * statistics, with the totals of the power hours already over. The player's record is summed from them.
+ * It lives in the "PvP" table of the session file (SessionDetails.plist); the fleet's own tables
  * (ships, arena, cards) and the player's data (profile, ships repaired) stay in PVP_SessionManager's
  * Session.plist and are saved through it.
  */
@@ -64,6 +65,31 @@
 		return SubTable(SubTable(ChallengeTable(id), "Systems"), systemCode);
 	}
 
+	// The sum of a counter over the systems of one event.
+	static int SumOverSystems(Hashtable challenge, string key)
+	{
+		Hashtable systems = challenge != null ? challenge["Systems"] as Hashtable : null;
+		if (systems == null)
+			return 0;
+		int sum = 0;
+		foreach (DictionaryEntry entry in systems)
+		{
+			Hashtable system = entry.Value as Hashtable;
+			if (system != null)
+				sum += Utility.IntOf(system[key]);
+		}
+		return sum;
+	}
+
+	// The sum of a systems' counter over every event.
+	int SumOverChallenges(string key)
+	{
+		int sum = 0;
+		foreach (DictionaryEntry entry in PvPTable("Challenges"))
+			sum += SumOverSystems(entry.Value as Hashtable, key);
+		return sum;
+	}
+
 	// Registers a system of an event, with the tasks already done there.
 	public void AddchallengeData(string id, string systemCode, int completedTasks)
 	{
@@ -81,6 +107,17 @@
 		return Utility.IntOf(ChallengeSystemTable(id, systemCode)["Completed"]);
 	}
 
+	// The tasks done in all the systems of an event.
+	public int GetcompletedtasksinChallenge(string id)
+	{
+		return SumOverSystems(ChallengeTable(id), "Completed");
+	}
+
+	public int GetcompletedtasksinAllchallenges()
+	{
+		return SumOverChallenges("Completed");
+	}
+
 	public void Setchallengetaskcompleted(string id, string systemCode)
 	{
 		Hashtable system = ChallengeSystemTable(id, systemCode);
@@ -100,6 +137,17 @@
 		return Utility.IntOf(ChallengeSystemTable(id, systemCode)["Battles"]);
 	}
 
+	// The battles fought in all the systems of an event.
+	public int GettotalbattleinChallenge(string id)
+	{
+		return SumOverSystems(ChallengeTable(id), "Battles");
+	}
+
+	public int GettotalbattleinAllchallenges()
+	{
+		return SumOverChallenges("Battles");
+	}
+
 	public void AddPlanettime(string id, string systemCode, float seconds)
 	{
 		Hashtable system = ChallengeSystemTable(id, systemCode);
@@ -145,6 +193,32 @@
 	public bool ISchallengecomplted(string id)
 	{
 		return Utility.BoolOf(ChallengeTable(id)["Completed"]);
+	}
+
+	// How many events the player has completed.
+	public int GetcompletedchallengesCount()
+	{
+		int count = 0;
+		foreach (DictionaryEntry entry in PvPTable("Challenges"))
+		{
+			Hashtable challenge = entry.Value as Hashtable;
+			if (challenge != null && Utility.BoolOf(challenge["Completed"]))
+				count++;
+		}
+		return count;
+	}
+
+	// The seconds spent in every event: the events' own times, not their systems'.
+	public float GettotaltimeinAllchallenges()
+	{
+		float seconds = 0f;
+		foreach (DictionaryEntry entry in PvPTable("Challenges"))
+		{
+			Hashtable challenge = entry.Value as Hashtable;
+			if (challenge != null)
+				seconds += Utility.FloatOf(challenge["Time"]);
+		}
+		return seconds;
 	}
 
 	// When the player accepted a default event (server time, seconds).
@@ -262,6 +336,22 @@
 		return details != null && details["dpName"] != null ? details["dpName"].ToString() : "0";
 	}
 
+	// The player's PvP record, for the profile. Events and power hours stay apart: a battle may count in both.
+	public Hashtable GetPvPRecord()
+	{
+		Hashtable record = new Hashtable();
+		record["ChallengesCompleted"] = GetcompletedchallengesCount();
+		record["ChallengeTasks"] = GetcompletedtasksinAllchallenges();
+		record["ChallengeBattles"] = GettotalbattleinAllchallenges();
+		record["ChallengeTime"] = GettotaltimeinAllchallenges();
+		record["Powerhours"] = GetPlayedPowerhoursCount();
+		record["PowerhourBattles"] = GetbattlesInAllpowerhours();
+		record["PowerhourWins"] = GetwinsInAllpowerhours();
+		record["PowerhourTime"] = GetDurationOfAllpowerhours();
+		record["PowerhourBestWins"] = GetBestPowerhourWins();
+		return record;
+	}
+
 	// The guilds (battle groups) reached, by code, each with its index.
 	public Hashtable GetGuildsReachedData()
 	{
@@ -558,9 +648,51 @@
 		return Utility.FloatOf(m_hashPowerhour["Duration"]);
 	}
 
-	// A power hour over: its statistics start again.
+	// The totals of the power hours already over.
+	Hashtable PastPowerhoursTable()
+	{
+		return PvPTable("PastPowerhours");
+	}
+
+	// The power hours played: those over, and the current one once it has a battle.
+	public int GetPlayedPowerhoursCount()
+	{
+		int past = Utility.IntOf(PastPowerhoursTable()["Count"]);
+		return GettotalbattlesForpowerhour() > 0 ? past + 1 : past;
+	}
+
+	// The battles, wins and seconds of every power hour, the current one included.
+	public int GetbattlesInAllpowerhours()
+	{
+		return Utility.IntOf(PastPowerhoursTable()["Battles"]) + GettotalbattlesForpowerhour();
+	}
+
+	public int GetwinsInAllpowerhours()
+	{
+		return Utility.IntOf(PastPowerhoursTable()["Wins"]) + GettotalBattlewinForpowerhour();
+	}
+
+	public float GetDurationOfAllpowerhours()
+	{
+		return Utility.FloatOf(PastPowerhoursTable()["Duration"]) + GettotalDuratiomForpowerhour();
+	}
+
+	// The most wins in a single power hour.
+	public int GetBestPowerhourWins()
+	{
+		return Math.Max(Utility.IntOf(PastPowerhoursTable()["BestWins"]), GettotalBattlewinForpowerhour());
+	}
+
+	// A power hour over: its statistics join the totals of the past ones, then start again.
 	public void Clearpowerhourdata()
 	{
+		// Each total already includes the current power hour: store it once, before the clearing.
+		Hashtable past = PastPowerhoursTable();
+		past["Count"] = GetPlayedPowerhoursCount();
+		past["Battles"] = GetbattlesInAllpowerhours();
+		past["Wins"] = GetwinsInAllpowerhours();
+		past["Duration"] = InvariantText(GetDurationOfAllpowerhours());
+		past["BestWins"] = GetBestPowerhourWins();
 		m_hashPowerhour.Clear();
 		SaveAchievementDetailsDic();
 	}
